When a symbol layer is put anywhere but the top of the layer list, the point symbolizer draws it on top anyway. The list then shows one stacking order while the symbolizer holds another, and later position-based changes can hit the wrong symbol. Layers that share one symbol instance go wrong too: removing or moving the upper one affects the lower one instead. After any add, move or remove, the symbolizer's symbols should be the exact reverse of the layer list. Adding at the top must keep giving the result it gives today.

The layer list and Symbolizer.Symbols are meant to be mirror images: the top of the list is the last symbol, the one drawn over all the others. The collection-change handler is what keeps them that way, so every action it handles has to translate a list position into the reversed symbol position. Two of the actions I am looking at do not do that at all, and a third does it only halfway.

The Add case is the clearest fault. It hooks each new item and then calls Symbolizer.Symbols.Add, without ever looking at e.NewStartingIndex. Its own comment concedes that this matches the reversed order only when the item goes in at the top of the list. For any other position the symbol still lands at the end of Symbols, and so above everything else when drawn.

Take Symbols [A, B, C], shown as [C, B, A], and insert X at list index 1, giving the list [C, X, B, A]. Today Symbols becomes [A, B, C, X], which mirrors to X on top, not second. The right result is [A, B, X, C]. The index follows from the count before the insertion: everything from list index 1 downwards, here two symbols, must stay below X, so X belongs at 3 - 1 = 2. Inserting at the bottom, list index 3, gives 3 - 3 = 0, which makes X the background symbol as it should be.

The damage also outlasts the insertion itself. The Replace case computes its target as Symbols.Count - 1 minus the list position, which is only correct if both orders already agree. In the example above, replacing list item 0, which is C, would aim at index 3, where X now sits. Fixing Add at the source is therefore better than teaching the other cases to cope with a mismatch.

Remove and Move have a subtler problem: they find the symbol by reference. Remove calls Symbols.Remove, which takes the first match, and Move uses IndexOf, which also finds the first match. With distinct symbols that is fine. If two layers wrap the same symbol instance, the first match is the lowest one, whichever layer the user touched. For Symbols [A, B, A], removing the top list item should leave [A, B], but today it leaves [B, A]. Taking the position from e.OldStartingIndex gives 3 - 1 - 0 = 2 and removes the correct entry.

I want one rule for all of this, so I put the arithmetic into two small private methods, one that inserts symbols for items at a list index and one that removes symbols at a list index. Add uses the first, Remove the second, and Move is simply a removal at the old index followed by an insertion at the new one. That fits how a move is reported, since the new index is a position in the list after the item has been taken out. Correcting the index inline in each case would work too, but it would leave three versions of the same reversal to keep in step.

Both methods should hold for more than one item at a time. When inserting, the index is computed once from the count beforehand and reused, so each later item pushes the earlier ones up. For X and Y added at the top of [A, B], both go in at index 2 and the result is [A, B, Y, X], which mirrors the list [X, Y, B, A]. Today's appending gives [A, B, X, Y], the wrong way round. When removing, the index is recomputed from the shrinking count, which walks down the list from the given position. An observable collection normally reports single items, so this is mostly a matter of the rule being right in itself.

The common path stays as it is. Inserting at list index 0 gives Symbols.Count, the end, which is the same as appending, so the add command, which according to the comment inserts at the top, yields the same order as now. The layer item and the symbolizer window only construct this view model, and its public surface does not change. One small difference is that a move onto the same position now takes the symbol out and puts it back, where today it is left untouched; the order comes out the same.

Replace keeps its arithmetic, because it overwrites in place and the count does not shift. Only its comment changes, since it points at Move for an index calculation that no longer stands there. The property-change hook in Add stays, and the preview refresh still follows once the action has been handled.

A test should compare Symbols with the reversed list after each operation: insertion at the top, in the middle and at the bottom, moves in both directions, and removal from each position. I would add one case with a symbol shared by two layers, for both removal and move, and one that replaces an item right after a middle insertion. I still have to check that nothing else changes the length of Symbols behind the list's back, because positional removal relies on equal lengths; the constructor probably sets them up one to one.

@@ -166,51 +166,32 @@
             {
                 // 添加项
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // New items are hooked for property changes and their symbol appended to the
-                    // end of Symbols, which matches the reversed order when the item is inserted
-                    // at the top of the list, as AddGraphicsLayerViewModelItem does.
+                    // New items are hooked for property changes and their symbols inserted at the
+                    // mirrored position; an item added at the top of the list, as
+                    // AddGraphicsLayerViewModelItem does, ends up last in Symbols.
                     foreach (var item in e.NewItems)
                     {
                         (item as SymbolLayerItem).PropertyChanged += GraphicsLayerViewModelItem_PropertyChanged;
-                        Symbolizer.Symbols.Add((item as SymbolLayerItem).Symbol);
                     }
+                    InsertSymbols(e.NewStartingIndex, e.NewItems);
                     break;
                 // 移动项
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    // The list index is mirrored into Symbols, e.g. with 3 symbols a move to list
-                    // index 0 targets Symbols index 2; a symbol already there stays put, otherwise
-                    // it is removed and reinserted at that index.
-                    int index = Symbolizer.Symbols.Count - 1 - e.NewStartingIndex;
-                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
-                    {
-                        var item = e.OldItems[i] as SymbolLayerItem;
-                        int j = Symbolizer.Symbols.IndexOf(item.Symbol);
-                        if (j > index)
-                        {
-                            Symbolizer.Symbols.Remove(item.Symbol);
-                            Symbolizer.Symbols.Insert(index, item.Symbol);
-                        }
-                        else if (j < index)
-                        {
-                            Symbolizer.Symbols.Remove(item.Symbol);
-                            Symbolizer.Symbols.Insert(index, item.Symbol);
-                        }
-                    }
+                    // The new index counts positions after the item was taken out, so a move is a
+                    // removal at the old index followed by an insertion at the new one.
+                    RemoveSymbols(e.OldStartingIndex, e.OldItems.Count);
+                    InsertSymbols(e.NewStartingIndex, e.NewItems);
                     break;
                 // 移除项
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        var symbolitem = item as SymbolLayerItem;
-                        // Symbols are removed by reference, so no index mapping is needed.
-                        Symbolizer.Symbols.Remove(symbolitem.Symbol);
-                    }
+                    // Removed by position, since two layers may share one symbol instance.
+                    RemoveSymbols(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 // 替换项
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        // The new symbol goes to the reversed index, as in Move.
+                        // The new symbol goes to the reversed index; the count stays the same.
                         int itemindex = Symbolizer.Symbols.Count - 1 - (e.NewStartingIndex + i);
                         var item = e.NewItems[i] as SymbolLayerItem;
                         item.PropertyChanged += GraphicsLayerViewModelItem_PropertyChanged;
@@ -226,6 +207,31 @@
             }
             // 更新预览
             UpdatePreview();
+        }
+        /// <summary>
+        /// 按绘图层项的列表位置（倒序）插入符号
+        /// </summary>
+        private void InsertSymbols(int listIndex, System.Collections.IList items)
+        {
+            // E.g. with 3 symbols, list index 0 gives Symbols index 3 (the end) and list index 3
+            // gives 0 (the bottom). The index is kept for all items, so each later item goes
+            // below the one before it.
+            int symbolIndex = Symbolizer.Symbols.Count - listIndex;
+            foreach (var item in items)
+            {
+                Symbolizer.Symbols.Insert(symbolIndex, (item as SymbolLayerItem).Symbol);
+            }
+        }
+        /// <summary>
+        /// 按绘图层项的列表位置（倒序）移除符号
+        /// </summary>
+        private void RemoveSymbols(int listIndex, int count)
+        {
+            // The index is taken from the shrinking count, so it steps down the list.
+            for (int i = 0; i < count; i++)
+            {
+                Symbolizer.Symbols.RemoveAt(Symbolizer.Symbols.Count - 1 - listIndex);
+            }
         }
         /// <summary>
         /// 添加绘图层项
